Loading and saving the map background does far more work per cell than the data needs. Reading the old untagged format builds a fresh id string for every cell, even when neighbouring cells carry the same id. Reading the tagged format goes through the reader once per cell byte, and writing it looks each id up at least twice and emits cells one byte at a time. Please make the per-cell work on these paths much cheaper. Saved bytes must stay identical, existing assets must load to the same grid, and truncated or malformed data must fail as it does today.

The cost here sits in the loops that run once per grid cell. Everything else, such as the tag, the sizes and the palette, is touched a handful of times, while a 200 by 200 grid has 40,000 cells. The map provider and the minimap tab both load grids through the static facade, and the map editor's brush saves through it, so both reading and writing deserve attention. I am working from the shape of the code rather than from a profile, so I claim less work and fewer allocations, not a particular speedup.

The untagged reader is the most wasteful. For each cell it reads an Int16 length, asks the reader for a new byte array of that size, and passes it to GetString, which allocates a char array and then a string. That is three allocations before the cell itself is created, and the string stays alive with the grid. A background is probably made of long stretches of one sprite, so most of those strings are likely equal to the one just built.

Two things remove that. A single buffer of short.MaxValue bytes can serve all cells, because no Int16 length can exceed it. GetString can also receive the previous cell's string and return it when the bytes match. Strings are immutable, so two cells sharing one instance is safe. When the bytes differ, the char array and string are built just as now.

I consider a dictionary of all ids seen so far for this reader, but it would need a string, or a custom hash over the bytes, before it could answer. Comparing with the previous id needs neither and handles runs, which is the case I expect to dominate. A grid that alternates between two ids on every cell still builds a string each time, yet it loses the per-cell byte array and pays only a short comparison.

Short and negative lengths need care. Today ReadBytes returns fewer bytes when the data runs out, and GetString makes a shorter string from them. Reading into the shared buffer returns the number of bytes obtained, and I pass that count on rather than the declared length, so stale bytes from an earlier cell never leak into an id. A negative length raises ArgumentOutOfRangeException from either call. The next Int16 read past the end fails as before.

As an example, take three consecutive cells with ids sea, sea, sand. The present lines make nine objects for the ids: three byte arrays, three char arrays and three strings. The new lines make the one buffer up front, then a char array and a string for the first sea, nothing for the second, and a char array and a string for sand. The ids in the grid are sea, sea, sand both ways.

The tagged reader already shares its palette strings, so only the per-byte ReadByte call is left to trim. I fetch all the cell bytes with one ReadBytes call for xLength times yLength and index into the result. Indexing the input array directly would save that copy, but running off its end would surface as IndexOutOfRangeException instead of EndOfStreamException. The block is at most 255 times 255 bytes, so the copy is a small price.

To keep that failure exact, the loop takes a key from the block while there is one and otherwise goes back to the reader. After a short read the reader stands at the end of the stream, so ReadByte throws the same EndOfStreamException it throws now. With a grid of one by three and only the bytes 0 and 1 left, both versions fill two cells and throw on the third. A key outside the palette still fails at the spriteList lookup, and since I do not check the total length up front, whichever fault comes first in the data is still the one reported.

The tagged writer walks the grid twice. The first walk calls ContainsKey for each cell and Add for each new id; the second looks every id up again and writes a single byte. The palette must precede the cells in the output, which is why the second walk exists, but the index is already known in the first. I record it there in a byte array and write that array in one call. The foreach over the two-dimensional array advances y fastest, which is the same order as the nested x and y loops, so the recorded bytes land where they did.

Within that walk I also remember the last id and its key, and consult the dictionary only when the id changes. For a two by three grid holding sea, sea, sand in the first column and sand, sand, sea in the second, the present code performs six ContainsKey calls, two Add calls and six indexer lookups. The new code performs three TryGetValue calls and two Add calls. Both write the cell bytes 0, 0, 1, 1, 1, 0. A null id must still be rejected by the dictionary, so the shortcut applies only once a previous id exists; otherwise a null first id would compare equal to the initial null and slip through.

I leave the sort of the palette by index alone. It runs once per save over the distinct ids, so it is not part of the per-cell cost. Keeping it, along with the byte counter and its wrap-around, means even a grid with too many distinct ids for a one-byte index produces exactly the bytes it produces today.

A test should compare the writer's output byte for byte against a fixed expected array for a small grid with runs and a returning id, and include an empty grid. It should read untagged data where ids of equal length differ only in the last character, and where a long id is followed by a shorter one, since those would expose a faulty comparison or leftover buffer content. Finally, it should pin the EndOfStreamException for tagged data cut off among the cells, and the shortened id for untagged data cut off inside the last string.

@@ -65,6 +65,10 @@
                 // Cells are read x-major, matching ToBytes, and each cell's Point is rebuilt from
                 // its array position rather than stored.
                 var spriteCells = new MapBackgroundCell[width, height];
+                // One buffer serves every cell; it is long enough for any Int16 length.
+                var buffer = new byte[short.MaxValue];
+                // Kept across cells so that a run of one id shares a single string.
+                string cellStr = null;
                 for (var x = 0; x < width; x++)
                 {
                     for (var y = 0; y < height; y++)
@@ -72,7 +76,9 @@
                         // Each cell is an Int16 length followed by that many bytes, one char per
                         // byte.
                         var length = reader.ReadInt16();
-                        var cellStr = GetString(reader.ReadBytes(length));
+                        // Fewer bytes than length come back when the data ends early.
+                        var count = reader.Read(buffer, 0, length);
+                        cellStr = GetString(buffer, count, cellStr);
 
                         spriteCells[x, y] = new MapBackgroundCell {Id = cellStr, Point = new Point(x, y)};
                     }
@@ -111,12 +117,27 @@
 
         public IMapBackgroundCellSerializer Fallback { get; private set; }
 
-        private static string GetString(byte[] bytes)
-        {
-            var chars = new char[bytes.Length];
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                chars[i] = (char) bytes[i];
+        /// <summary>
+        /// Turns the first count bytes of the buffer into a string, one char per byte. Returns
+        /// previous itself when it already has that content.
+        /// </summary>
+        private static string GetString(byte[] buffer, int count, string previous)
+        {
+            if (previous != null && previous.Length == count)
+            {
+                var matched = 0;
+                while (matched < count && previous[matched] == buffer[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == count) return previous;
+            }
+
+            var chars = new char[count];
+            for (var i = 0; i < count; i++)
+            {
+                chars[i] = (char) buffer[i];
             }
 
             return new string(chars);
@@ -175,11 +196,16 @@
                 }
 
                 var cells = new MapBackgroundCell[xLength, yLength];
+                // All cell bytes are fetched in one read. If the data ends early, keys is shorter
+                // than the grid and the reader is left at the end of the stream.
+                var keys = reader.ReadBytes(xLength * yLength);
+                var position = 0;
                 for (var ix = 0; ix < xLength; ix++)
                 {
                     for (var iy = 0; iy < yLength; iy++)
                     {
-                        var key = reader.ReadByte();
+                        // Once keys runs out, ReadByte throws EndOfStreamException.
+                        var key = position < keys.Length ? keys[position++] : reader.ReadByte();
                         // Each cell byte indexes the palette; a palette of sea, sand with cell
                         // bytes 0, 1, 0 gives ids sea, sand, sea.
                         cells[ix, iy] = new MapBackgroundCell {Id = spriteList[key], Point = new Point(ix, iy)};
@@ -210,13 +236,31 @@
                 // first id met gets 0.
                 byte spriteIndex = 0;
                 var sprites = new System.Collections.Generic.Dictionary<string, byte>();
+                // The same walk records the byte of every cell, in the x-major order that FromBytes
+                // reads back. The bytes wait here because the palette is written before them.
+                var keys = new byte[xLength * yLength];
+                var position = 0;
+                string previousId = null;
+                byte key = 0;
                 foreach (var cell in cells)
                 {
-                    if (!sprites.ContainsKey(cell.Id))
-                    {
-                        sprites.Add(cell.Id, spriteIndex);
-                        spriteIndex++;
-                    }
+                    var id = cell.Id;
+                    // Within a run of one id the last key still holds, so the dictionary is only
+                    // asked when the id changes.
+                    if (previousId == null || id != previousId)
+                    {
+                        if (!sprites.TryGetValue(id, out key))
+                        {
+                            key = spriteIndex;
+                            sprites.Add(id, key);
+                            spriteIndex++;
+                        }
+
+                        previousId = id;
+                    }
+
+                    keys[position] = key;
+                    position++;
                 }
 
                 // Dictionary order is not fixed, so the ids are sorted by index before writing;
@@ -236,16 +280,8 @@
                     }
                 }
 
-                // Uses the same x-major order that FromBytes reads back.
-                for (var ix = 0; ix < xLength; ix++)
-                {
-                    for (var iy = 0; iy < yLength; iy++)
-                    {
-                        var cell = cells[ix, iy];
-                        var index = sprites[cell.Id];
-                        writer.Write(index);
-                    }
-                }
+                // One byte per cell, already in the order that FromBytes reads back.
+                writer.Write(keys);
                 return stream.ToArray();
             }
         }
